The progress figure shown during an upgrade cannot be trusted. When the device fetches an online package itself, that fetch is reported as installation and can fill the scale before installing begins. The state query made before a local upload silently moves the progress mark, so if the device is found restarting, the upload that follows shows no movement. A second upgrade on the same executer stays quiet until it passes the first one's figure. Device fetching should be reported as device downloading over 0–700, each stage should keep to its own share, and every upgrade should start from zero.

I start from what the scale promises. Every stage of an upgrade ends up in one number between 0 and 1000, and `UploadProgress` only passes on a rise of at least 1 over the value kept in `_progress`. That rule is sound as long as two things hold: each stage is placed in the right part of the scale, and `_progress` only moves when somebody is told. The present code breaks both.

The first break is in the OTA route. Once the device accepts the URL, `SendOtaUpgradeCommand` calls `GetUpgradeProgress` with `isLocalUpgrade: false` and leaves `isOnlineTrigger` at its default. In the stage check, stage 1 counts as the device's own download only when `isOnlineTrigger` is true; otherwise it is treated as upgrading. So in the one flow where the device really does fetch the package, assuming the executers pass the flags on as they receive them, the fetch is labelled as installation.

The numbers show the cost. With the device reporting stage 1 at 50 of 100, the online upgrading mapping, which is probably where this flow lands, gives 700 + 0.5 × 300 = 850. At 100 of 100 it gives 1000. When stage 2 then begins and reports 50, it computes 850 again, which is below the mark, and the whole installation passes in silence. With the device download range, the same replies give 350 and 700 as `DeviceDownloading`, and installation at 50 gives a visible 850.

The second break is the query in `Upgrade` that looks for an upgrade already running. It passes a no-op callback to `CheckOtaUpgradeState`, and the comment there says the progress reaches no caller. That is true, but the same call still goes through the reporting path and still raises `_progress`. If the device answers with stage 3 or 4, the code treats the restart as 100 of 100, the mark goes to 1000, and the no-op swallows it. A restart is not a running upgrade, since a true result needs stage 1, 2 or 5, so the upload goes ahead. Half the file sent computes 250, which can never beat 1000.

The third break is that the mark is never put back. It is an instance field with no reset in the places where an upgrade begins. If a transfer stops at 400 and the same executer is asked again, the new transfer says nothing until it reaches 401. Whether callers keep an executer across attempts still has to be checked, but the class has nothing that prevents it, and the reset costs very little.

For the OTA fix, the tempting move is to pass `isOnlineTrigger: true` from `SendOtaUpgradeCommand`. I decide against it because that flag already means something else: `DownloadFile` sets it when this side has downloaded the package and continues through `Upgrade`. The subclasses receive it too and may branch on it. Testing `isLocalUpgrade` in the stage check is no better, since it defaults to false in `CheckOtaUpgradeState`, and any caller relying on the default would suddenly see its stage 1 called a download.

What the class actually lacks is a record of which run it is in. I add a small private field, `_isDeviceFetch`, set together with the mark in `BeginProgress`. There are three places where a run starts: `Upgrade` for a local request, `DownloadFile` for a package fetched on this side, and the accepted OTA command. An online-triggered call to `Upgrade` must not start a new run, because its download has already filled the lower half and the transfer is meant to continue from 500.

The stage check then accepts either condition: the run is a device fetch, or `isOnlineTrigger` is set as today. I leave the second half alone on purpose. After a download and transfer on this side the mark is usually near 700, so stage 1 mostly stays quiet and installation still has its own 700–1000. Moving it to the upgrading range would recreate the very problem I am removing.

For the query before an upload, I separate asking from reporting. `ProbeRunningUpgrade` reads the reply, decides on status 0 with stage 1, 2 or 5, and returns the update type through the same parsing that `CheckOtaUpgradeState` uses. It never touches the mark. Saving and restoring `_progress` around the old call would also work, but it keeps a reporting method in a place that must not report. A resumed upgrade gains as well: at 40 of 100 the old query moves the mark to 700 unseen and polling has to reach 701, while now the first poll can report 700 itself.

The mapping deserves a rewrite at the same time. The ranges are spread over six fractions, and `AnalysisDownLoading` borrows the local upgrading fraction simply because it is also 0.5. I replace them with one start and end per stage, and let `ReportStage` do the arithmetic for all six methods. Their names, parameters and access stay, because `UpgradeExecuter` calls `AnalysisUpgrading` and `AnalysisOnlineOtaUpgrading` directly.

Writing a stage as a range also makes its limit enforceable. Today a local transfer whose request size is 60 but whose upload reaches 66 computes 550, which intrudes on the upgrading half. With the clamp it stops at 500. Above the top of the scale the effect differs slightly: device progress of 101 computes 1005 today and is dropped, whereas it now counts as 1000. I consider that the better answer, since the stage is complete.

A zero total needs care. At present it yields infinity or NaN, and the range test drops both. Clamping infinity would turn it into a full stage, so `ReportStage` returns before dividing when the total is not positive, and the outcome is still no report. I also multiply by the range length before dividing, so a whole result does not slip just under its integer and lose one in the cast to `long`.

Two consequences for callers are worth stating. An OTA run now produces `DeviceDownloading` where it used to produce an upgrading state; that state already exists, but the wrapper callbacks in the executers should be checked to confirm they forward it. And a new attempt can now report a lower value than the previous attempt ended on, which is intended. The opening `DownLoading` report of 1 still goes straight to the callback.

The tests should pin sequences rather than single values. An OTA run with stage 1 at 50 and 100, then stage 2 at 50, should give 350, 700 and 850 with the first two as `DeviceDownloading`. A local run whose query finds stage 3 should still report 250 at half the upload. Two local runs on one executer should both report from the start. Finally, an online-triggered transfer at a quarter should still give 550, so the reset is shown not to disturb a run that is carrying on.

@@ -5,8 +5,8 @@
  * online request either has the device fetch the package from an OTA URL, or downloads it here and
  * re-enters the local route with isOnlineTrigger set. Both routes end in the subclass's
  * GetUpgradeProgress, and failures are reported through the callback rather than thrown. The
- * shared _progress field holds the highest value reported so far, and product, version and
- * feasibility checks sit alongside.
+ * shared _progress field holds the highest value reported so far in the current run, and product,
+ * version and feasibility checks sit alongside.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -84,12 +84,27 @@
     /// callback.
     /// </summary>
     private const long PROGRESS_CHANAGE = 1;
-    private const double LOCAL_UPGRADING_PROGRESS = 0.5;
-    private const double LOCAL_TRANSFER_PROGRESS = 0.5;
-    private const double OTA_UPGRADING_PROGRESS = 0.3;
-    private const double OTA_DOWNLOADING_PROGRESS = 0.7;
-    private const double ONLINE_DOWNLOADING_PROGRESS = 0.5;
-    private const double ONLINE_TRANSFER_PROGRESS = 0.2;
+
+    /// <summary>
+    /// Part of the 0..TOTAL_PROGRESS scale that one stage fills, from Start up to and including
+    /// End.
+    /// </summary>
+    private readonly record struct StageRange(long Start, long End);
+
+    // Local route. The two ranges adjoin and together cover the whole scale.
+    private static readonly StageRange _localTransferRange = new StageRange(0, 500);
+    private static readonly StageRange _localUpgradeRange = new StageRange(500, TOTAL_PROGRESS);
+
+    // Online route with the package downloaded on this side. _onlineUpgradeRange follows.
+    private static readonly StageRange _hostDownloadRange = new StageRange(0, 500);
+    private static readonly StageRange _hostTransferRange = new StageRange(500, 700);
+
+    // Online route with the package fetched by the device. _onlineUpgradeRange follows.
+    private static readonly StageRange _deviceFetchRange = new StageRange(0, 700);
+
+    // Installation, shared by both online routes.
+    private static readonly StageRange _onlineUpgradeRange = new StageRange(700, TOTAL_PROGRESS);
+
     protected const int RETRY_COUNT = 3;
     protected readonly DeviceModel _deviceModel;
     /// <summary>
@@ -108,8 +123,14 @@
     private DownloadUpgradeFileHelper.DownloadCallback? _downloadCallback;
     /// <summary>
     /// High-water mark of reported progress, shared by every Analysis* method of this instance.
+    /// BeginProgress puts it back to 0 when a new run starts.
     /// </summary>
     protected double _progress;
+    /// <summary>
+    /// True while the current run has the device fetch the package from an OTA URL. Device stage 1
+    /// is then a download and not part of the installation.
+    /// </summary>
+    private bool _isDeviceFetch;
 
     protected AbsUpgradeExecuter(DeviceModel deviceModel, Task<string>? getMd5Task = null)
     {
@@ -177,6 +198,13 @@
         if (deviceControlRepositories.UpgradeRepository is not GatewayUpgradeRepository)
         {
             localUpgradeRequest.UpgradeFileName = UPGRADE_DEFAULT_FILENAME;
+        }
+
+        // A local request opens a new run. An online-triggered call carries on the run opened by
+        // DownloadFile, whose download already fills the lower part of the scale.
+        if (!isOnlineTrigger)
+        {
+            BeginProgress(isDeviceFetch: false);
         }
 
         // When the device reports offline progress support, its current OTA state is checked
@@ -192,10 +220,9 @@
                 var version = localUpgradeRequest.Version;
                 otaUpgradeRespository.GetUpgradeState((res) =>
                 {
-                    // A no-op callback is passed here, so failure states and progress found during
-                    // this probe reach no caller. Only the returned flag and update type decide
-                    // the next step.
-                    var (isSuccess, otaUpdateType) = CheckOtaUpgradeState(res, (_, _) => { }, true, isOnlineTrigger);
+                    // The probe only reads the reply. It reports nothing and leaves _progress
+                    // alone, so the upload or the polling that follows starts from a clean mark.
+                    var (isSuccess, otaUpdateType) = ProbeRunningUpgrade(res);
                     if (isSuccess)
                     {
                         // A true result means status 0 with stage 1, 2 or 5, so the device is
@@ -243,6 +270,38 @@
     }
 
     /// <summary>
+    /// Reads a device OTA state reply before anything is sent. It tells whether an upgrade is
+    /// already running, which means status 0 with stage 1, 2 or 5, and in which direction.
+    /// </summary>
+    private (bool isRunning, UpdateType? updateType) ProbeRunningUpgrade(ResultData<OtaUpgradeState?> res)
+    {
+        var otaUpgradeState = res.Data;
+        if (!res.IsSuccess || otaUpgradeState == null)
+        {
+            NLogHelper.LogInfo(LogModuleType.Device,
+                $"{_deviceModel.Sn} 升级前查询OTA升级状态失败 code:{res.Code};{res.OriginalData}");
+            return (false, null);
+        }
+
+        var isRunning = otaUpgradeState.Status == 0 && otaUpgradeState.Stage is 1 or 2 or 5;
+        NLogHelper.LogInfo(LogModuleType.Device,
+            $"{_deviceModel.Sn} 升级前查询OTA升级状态 Status:{otaUpgradeState.Status} stage:{otaUpgradeState.Stage} 正在升级:{isRunning}");
+        return (isRunning, ParseUpdateType(otaUpgradeState));
+    }
+
+    /// <summary>
+    /// Parses UpdateType from the device string by enum name. If it is absent or does not parse,
+    /// the result is null.
+    /// </summary>
+    private static UpdateType? ParseUpdateType(OtaUpgradeState otaUpgradeState)
+    {
+        return otaUpgradeState.UpdateType is not null &&
+               Enum.TryParse<UpdateType>(otaUpgradeState.UpdateType, out var updateType)
+            ? (UpdateType?)updateType
+            : null;
+    }
+
+    /// <summary>
     /// Checks whether the device already holds a file with this name and MD5. A match skips the
     /// upload and goes straight to the upgrade command.
     /// </summary>
@@ -351,8 +410,7 @@
             }, (nowSize, totalSize) =>
             {
                 // The total is the request's Size rather than the totalSize passed by the upload.
-                // If Size is 0, the division yields infinity or NaN and UploadProgress drops the
-                // value.
+                // If Size is 0, there is no fraction to work out and ReportStage reports nothing.
                 var config =
                     new TransferringResult(localUpgradeRequest.Size, nowSize);
                 // Online-triggered uploads map onto 500–700 because download used 0–500. Local
@@ -478,6 +536,9 @@
             {
                 NLogHelper.LogInfo(LogModuleType.Device,
                     _deviceModel.Sn + " 发送OTA升级命令成功返回");
+                // From here on the device fetches the package itself, so its stage 1 is reported
+                // as a download.
+                BeginProgress(isDeviceFetch: true);
                 GetUpgradeProgress(upgradeCallback, isSystemPackage, version, isLocalUpgrade: false);
             }
             else
@@ -528,13 +589,7 @@
             }
 
             var result = CheckOtaUpgradeState(otaUpgradeState, upgradeCallback, isLocalUpgrade, isOnlineTrigger);
-            // UpdateType is parsed from the device string by enum name. If it is absent or does
-            // not parse, the result is null.
-            return (result,
-                otaUpgradeState.UpdateType is not null &&
-                Enum.TryParse<UpdateType>(otaUpgradeState.UpdateType, out var updateType)
-                    ? (UpdateType?)updateType
-                    : null);
+            return (result, ParseUpdateType(otaUpgradeState));
         }
 
         NLogHelper.LogInfo(LogModuleType.Device,
@@ -554,11 +609,12 @@
         if (otaUpgradeState.Status == 0)
         {
             var stage = otaUpgradeState.Stage;
-            // Stage 1 from an online-triggered flow is the device's own download, mapped to 0–700.
-            // Otherwise it is treated as upgrading.
+            // Stage 1 is the device's own download, mapped to 0–700, when the device fetches the
+            // package from an OTA URL or the flow is online-triggered. Otherwise it is treated as
+            // upgrading.
             if (stage == 1)
             {
-                if (isOnlineTrigger)
+                if (_isDeviceFetch || isOnlineTrigger)
                 {
                     AnalysisDeviceDownloading(upgradeCallback,
                         new TransferringResult(DEVICE_TOTAL_PROGRESS, otaUpgradeState.Progress),
@@ -579,6 +635,8 @@
             {
                 NLogHelper.LogInfo(LogModuleType.Device,
                     _deviceModel.Sn + " 获取OTA升级状态接口返回状态[设备重启]");
+                // A restart ends the installation, so the scale is filled first. This raises
+                // _progress to the top, which is why the probe in Upgrade must not come here.
                 CheckOtaUpgradingProcess(upgradeCallback,
                     new TransferringResult(DEVICE_TOTAL_PROGRESS, DEVICE_TOTAL_PROGRESS), isLocalUpgrade, isOnlineTrigger);
                 upgradeCallback(UpgradeState.Restarting, null);
@@ -629,6 +687,8 @@
     /// </summary>
     private void DownloadFile(OnlineUpgradeRequest? onlineUpgradeRequest, UpgradeCallback upgradeCallback)
     {
+        // Opens the run that the online-triggered Upgrade call later carries on.
+        BeginProgress(isDeviceFetch: false);
         // This first report goes straight to the callback, not through UploadProgress, so
         // _progress is not raised by it.
         upgradeCallback(UpgradeState.DownLoading, new UpgradeProgress(1));
@@ -806,8 +866,8 @@
 
     /// <summary>
     /// Reports only a rise of at least 1 within (0, 1000]. Because _progress only grows here, a
-    /// later stage that computes a lower value is silently dropped. NaN fails every comparison, and
-    /// infinity exceeds the limit.
+    /// later stage of the same run that computes a lower value is silently dropped. NaN fails every
+    /// comparison, and infinity exceeds the limit.
     /// </summary>
     protected void UploadProgress(UpgradeCallback upgradeCallback, double progress, UpgradeState upgradeState)
     {
@@ -818,62 +878,76 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new run. The high-water mark returns to 0, so nothing reported by an earlier run
+    /// holds back this one.
+    /// </summary>
+    private void BeginProgress(bool isDeviceFetch)
+    {
+        _isDeviceFetch = isDeviceFetch;
+        _progress = 0;
+    }
+
+    /// <summary>
+    /// Places the finished fraction of a stage inside its range and reports the result. A stage
+    /// that overshoots its total stops at the end of its range, and one without a total reports
+    /// nothing.
+    /// </summary>
+    private void ReportStage(UpgradeCallback upgradeCallback, TransferringResult transferringResult,
+        StageRange range, UpgradeState upgradeState)
+    {
+        if (transferringResult.TotalSize <= 0)
+        {
+            return;
+        }
+
+        // Multiplying before dividing keeps whole results whole, so the later cast to long does
+        // not lose one.
+        double length = range.End - range.Start;
+        var filled = (double)transferringResult.TransferSize * length / transferringResult.TotalSize;
+        UploadProgress(upgradeCallback, range.Start + Math.Clamp(filled, 0d, length), upgradeState);
+    }
+
     protected void AnalysisUpgrading(UpgradeCallback upgradeCallback,
         TransferringResult transferringResult, UpgradeState upgradeState)
     {
-        // 500 + fraction × 500. For example, device progress 40 of 100 gives 500 + 0.4 × 0.5 ×
-        // 1000 = 700.
-        var progress = TOTAL_PROGRESS * LOCAL_TRANSFER_PROGRESS + (double)transferringResult.TransferSize /
-            transferringResult.TotalSize * LOCAL_UPGRADING_PROGRESS * TOTAL_PROGRESS;
-        UploadProgress(upgradeCallback, progress, upgradeState);
+        // For example, device progress 40 of 100 gives 500 + 0.4 × 500 = 700.
+        ReportStage(upgradeCallback, transferringResult, _localUpgradeRange, upgradeState);
     }
 
     protected void AnalysisLocalTransferring(UpgradeCallback upgradeCallback,
         TransferringResult transferringResult, UpgradeState upgradeState)
     {
-        // fraction × 500. For example, half the file sent gives 250.
-        var progress = (double)transferringResult.TransferSize /
-                       transferringResult.TotalSize * LOCAL_TRANSFER_PROGRESS * TOTAL_PROGRESS;
-        UploadProgress(upgradeCallback, progress, upgradeState);
+        // For example, half the file sent gives 250.
+        ReportStage(upgradeCallback, transferringResult, _localTransferRange, upgradeState);
     }
 
     protected void AnalysisOnlineOtaUpgrading(UpgradeCallback upgradeCallback,
         TransferringResult transferringResult, UpgradeState upgradeState)
     {
-        // 700 + fraction × 300. For example, 50 of 100 gives 200 + 500 + 0.5 × 0.3 × 1000 = 850.
-        var progress = (TOTAL_PROGRESS * ONLINE_TRANSFER_PROGRESS + TOTAL_PROGRESS * ONLINE_DOWNLOADING_PROGRESS)
-                       + (double)transferringResult.TransferSize /
-                       transferringResult.TotalSize * OTA_UPGRADING_PROGRESS * TOTAL_PROGRESS;
-        UploadProgress(upgradeCallback, progress, upgradeState);
+        // For example, 50 of 100 gives 700 + 0.5 × 300 = 850.
+        ReportStage(upgradeCallback, transferringResult, _onlineUpgradeRange, upgradeState);
     }
 
     protected void AnalysisOnlineTransferring(UpgradeCallback upgradeCallback,
         TransferringResult transferringResult, UpgradeState upgradeState)
     {
-        // 500 + fraction × 200, which follows a download that filled 0–500. For example, a quarter
-        // transferred gives 550.
-        var progress = TOTAL_PROGRESS * ONLINE_DOWNLOADING_PROGRESS + (double)transferringResult.TransferSize /
-            transferringResult.TotalSize * ONLINE_TRANSFER_PROGRESS * TOTAL_PROGRESS;
-        UploadProgress(upgradeCallback, progress, upgradeState);
+        // Follows a download that filled 0–500. For example, a quarter transferred gives 550.
+        ReportStage(upgradeCallback, transferringResult, _hostTransferRange, upgradeState);
     }
 
     protected void AnalysisDeviceDownloading(UpgradeCallback upgradeCallback,
         TransferringResult transferringResult, UpgradeState upgradeState)
     {
-        // fraction × 700. For example, device download at 50 of 100 gives 350.
-        var progress = (double)transferringResult.TransferSize /
-                       transferringResult.TotalSize * OTA_DOWNLOADING_PROGRESS * TOTAL_PROGRESS;
-        UploadProgress(upgradeCallback, progress, upgradeState);
+        // For example, device download at 50 of 100 gives 350.
+        ReportStage(upgradeCallback, transferringResult, _deviceFetchRange, upgradeState);
     }
 
     protected void AnalysisDownLoading(UpgradeCallback upgradeCallback, TransferringResult transferringResult,
         UpgradeState upgradeState)
     {
-        // Uses the 0.5 upgrading share, so a download here-side fills 0–500, the same range a
-        // local transfer would use.
-        var progress = (double)transferringResult.TransferSize / transferringResult.TotalSize
-                       * LOCAL_UPGRADING_PROGRESS * TOTAL_PROGRESS;
-        UploadProgress(upgradeCallback, progress, upgradeState);
+        // For example, half the package downloaded on this side gives 250.
+        ReportStage(upgradeCallback, transferringResult, _hostDownloadRange, upgradeState);
     }
 
     /// <summary>
